Each monster type and the pet wolf has its own state enum, and the only thing tying them together is a convention. The first six states line up, but the Werewolf and PET_WOLF enums break it (their Attack is 3 and 5). Each enum also has its own extra attack states. Code that works on any creature, such as a health bar, target picker or kill counter, cannot ask "is it attacking?" or "is it dead?" without casting to int and getting it wrong. These enums need one common set of states that every monster and the pet wolf can be translated into, going by meaning rather than by number.

Right now this file is just a row of enums, one per creature. The header comment says that every monster enum with a Running member numbers its shared prefix the same way: Idle 0, Walking 1, Chasing 2, Running 3, Attack 4, Death 5. The doc comments on the awkward enums then list where that convention fails. PET_WOLF has Attack at 5, while CharacterState has it at 7. Monster_States_Werewolf has no Running, so its Attack is 3 and its Death is 4. The Wyvern comment warns that the implicit numbering shifts if anyone inserts a member. Each comment really says the same thing: don't compare these as integers. Nothing in the file offers an alternative.

That is the gap. A system that deals with many creatures at once, like a UI health bar that fades on death or an encounter manager that counts active attackers, has only two options today. It can switch over every enum separately, or it can cast to int and rely on the prefix. The cast is tempting because the prefix mostly holds, and it is wrong in exactly the documented cases. A werewolf in Death has the value 4, which reads as Attack under the shared prefix. A pet wolf in Attack has the value 5, which reads as Death. Nothing would fail to compile; the creature would simply be classified wrongly.

I want one named set of common states and a single function per creature enum that maps a concrete state into it by meaning. The common set gets Idle, Walking, Chasing, Running, Attack and Death. I number them 0 to 5 on purpose so they match the shared prefix. That lets the mapping for the well-behaved enums be a plain cast within that range. I also add a seventh value, Other, for states that have no counterpart in the prefix.

For the extra states beyond Death, I have to decide what counts as an attack. Most extras are attacks or parts of one: Stomp_Attack_Ready, Stomp_Attack, Running_Attack_Ready, Running_Attack, Straight_Attack, Jump_Attack, Jump_Attack_End, Flame, End_Flame and Fireball. Treating the ready and end phases as Attack seems right for the intended callers. A creature winding up a stomp is engaged in combat, and a target picker should not count it as idle. The exceptions are the generic Monster_States enum, whose Jump_to_Water and Water_Get_Out are movement, and the Wyvern, whose Legs_to_Air, Legs_to_Landing and Flying_Target are flight transitions. Only Wyvern's Flying_Attack is an attack. Werewolf's Protection is defensive, so it also becomes Other rather than Attack.

I considered one alternative: give the Werewolf and PET_WOLF enums explicit values that line up with the prefix, so an int cast would work everywhere. That would renumber existing members. Anything that stores a state as an integer, whether saved data, an animator parameter or a serialized field, would then read a different state. The Wyvern comment already warns about exactly that. Leaving every existing value untouched and translating by name is the safe route.

I also considered a single generic function that takes any Enum and looks at its name string. That relies on reflection and string matching and hides the per-enum decisions above. One ToCommon extension method per enum is plain, checked by the compiler, and allocation-free. A caller holding a Monster_States_Vampire writes state.ToCommon() and gets the right overload. Because these are extension methods, they must live in a static, non-nested class. That class sits at the same top level as the enums, after the last one.

To keep the many enums that follow the convention short, a private helper takes the state as an int, the value of the enum's last member, and a flag saying whether the extras are attacks. Inside 0 to Death, it returns the cast. Above Death and up to the last member, it returns Attack if the flag is set. Everything else returns Other, including negative values or out-of-range values someone cast in. For Cyclop, Troll, Vampire, Tree_Ent, Ogre, Chimera, Skeleton, Golem, Dragonide, Barghest, Cerberus and Demon, the flag is true. For Mummy, Evil_Watcher and Monster_States, it is false. Wyvern checks Flying_Attack first and otherwise uses the helper with the flag off. Werewolf and PET_WOLF do not share the prefix, so each gets an explicit switch by name.

The pet wolf deserves a word. Chasing_Target and Chasing_Player both become Chasing, and Attack_Idle becomes Attack, because the wolf is still locked in a fight between bites. CharacterState is the player and has Trotting, Jumping, Guarding, Eating and howl. It is not a monster state set, so I leave it out rather than force a mapping nobody asked for. The golem piece and golem controller enums describe assembling and splitting the golem, not behaviour. They have no Idle-to-Death prefix, so they get no mapping, and I say so in a comment above them so nobody goes looking for one.

Several comments need updating so they point to the new way rather than only warning. The header gains a sentence naming the common set and ToCommon. The PET_WOLF, Wyvern and Werewolf comments each gain a line saying how their odd states map. The generic Monster_States enum gets a short note that its water states map to Other. Without that note, a reader following the header's claim that only attack states differ would expect them to count as Attack. No existing comment becomes false: the Fireball note still holds because no existing enum value changes.

Two examples show the difference. Take a werewolf in Death, which has the value 4. Cast to the common set, it is Attack. Through ToCommon it is Death, because the Werewolf switch matches by name. Next, a pet wolf in Attack, which has the value 5. Cast, it would be Death. Through ToCommon it is Attack. A wyvern in Flying_Attack, value 9 per its comment, casts to an undefined common value. ToCommon returns Attack.

Callers stay unaffected. The vampire attack script still compares monster_States against Monster_States_Vampire.Stomp_Attack_Ready. The player controller still resets Eating to Idle. Every member keeps its name and value, and the new types are additive. I only use language features that Unity's compiler has supported for a long time: classic switch statements and extension methods. There are no switch expressions or pattern matching.

A test should pin the cases that actually differ from the integer reading: Werewolf.Attack, Werewolf.Death and PET_WOLF.Attack. It should also pin Wyvern.Flying_Target and Monster_States.Jump_to_Water going to Other, and Demon.Fireball and Barghest.Jump_Attack_End going to Attack. Finally, it should cover an out-of-range cast such as (Monster_States_Mummy)9 landing on Other rather than Attack. A broader test could loop over every defined member of each mapped enum and assert that the result is a defined common value. That would catch a new member slipping in without a decision about where it belongs.

@@ -2,6 +2,8 @@
  * Declares the state sets for the player character, the pet wolf and each monster type. Every
  * Monster_States enum that has a Running member numbers its shared prefix the same: Idle 0,
  * Walking 1, Chasing 2, Running 3, Attack 4, Death 5. Only the extra attack states differ.
+ * Monster_States_Common names that prefix once, and ToCommon() maps any monster or pet wolf
+ * state onto it by name, so shared code need not compare states of different enums as integers.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Attack is 5 here but 7 in CharacterState, so states of different enums cannot be compared as
-	/// integers.
+	/// integers. Use ToCommon() instead: Chasing_Target and Chasing_Player both map to Chasing, and
+	/// Attack_Idle maps to Attack.
 	/// </summary>
 	public enum PET_WOLF
 	{
@@ -51,6 +54,10 @@
 	}	
 
 
+	/// <summary>
+	/// The golem piece and controller states share no prefix with the monster enums and have no
+	/// ToCommon() mapping.
+	/// </summary>
 	public enum Monster_States_Golem_Pieces
 	{
 		Idle = 0,
@@ -71,6 +78,8 @@
 	/// From here on, members after Idle count up by one implicitly, so Flying_Attack is 9.
 	/// Inserting a member mid-list shifts every later value and changes any state stored as an
 	/// integer.
+	/// ToCommon() maps Flying_Attack to Attack, and Legs_to_Air, Legs_to_Landing and Flying_Target
+	/// to Other.
 	/// </summary>
 	public enum Monster_States_Wyvern
 	{
@@ -100,7 +109,8 @@
 	
 	/// <summary>
 	/// With no Running member, Attack is 3 and Death 4 here, unlike the other monster enums, where
-	/// they are 4 and 5.
+	/// they are 4 and 5. ToCommon() maps by name, so Attack here still becomes Attack; the straight
+	/// and jump attacks count as Attack and Protection as Other.
 	/// </summary>
 	public enum Monster_States_Werewolf
 	{
@@ -140,6 +150,9 @@
 		Death
 	}	
 	
+	/// <summary>
+	/// Jump_to_Water and Water_Get_Out are not attacks, so ToCommon() maps them to Other.
+	/// </summary>
 	public enum Monster_States
 	{
 		Idle = 0,
@@ -283,3 +296,150 @@
 		Attack,
 		Death
 	}	
+
+	/// <summary>
+	/// The states every monster shares, so code that handles any creature can ask whether it is
+	/// idle, moving, attacking or dead without knowing its own enum. The first six values match the
+	/// shared prefix; Other covers states with no counterpart, such as taking off or guarding.
+	/// </summary>
+	public enum Monster_States_Common
+	{
+		Idle = 0,
+		Walking = 1,
+		Chasing = 2,
+		Running = 3,
+		Attack = 4,
+		Death = 5,
+		Other = 6
+	}
+
+	/// <summary>
+	/// Maps each monster state, and the pet wolf's, onto Monster_States_Common by name. Extra attack
+	/// states, including their ready and end phases, count as Attack.
+	/// </summary>
+	public static class Monster_States_Common_Extensions
+	{
+		static Monster_States_Common FromSharedPrefix(int state, int lastState, bool extrasAreAttacks)
+		{
+			if (state >= (int)Monster_States_Common.Idle && state <= (int)Monster_States_Common.Death)
+				return (Monster_States_Common)state;
+			if (extrasAreAttacks && state > (int)Monster_States_Common.Death && state <= lastState)
+				return Monster_States_Common.Attack;
+			return Monster_States_Common.Other;
+		}
+
+		public static Monster_States_Common ToCommon(this PET_WOLF state)
+		{
+			switch (state)
+			{
+				case PET_WOLF.Idle: return Monster_States_Common.Idle;
+				case PET_WOLF.Walking: return Monster_States_Common.Walking;
+				case PET_WOLF.Chasing_Target:
+				case PET_WOLF.Chasing_Player: return Monster_States_Common.Chasing;
+				case PET_WOLF.Running: return Monster_States_Common.Running;
+				case PET_WOLF.Attack:
+				case PET_WOLF.Attack_Idle: return Monster_States_Common.Attack;
+				case PET_WOLF.Death: return Monster_States_Common.Death;
+				default: return Monster_States_Common.Other;
+			}
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Cyclop state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Cyclop.Stomp_Attack, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Wyvern state)
+		{
+			if (state == Monster_States_Wyvern.Flying_Attack)
+				return Monster_States_Common.Attack;
+			return FromSharedPrefix((int)state, (int)Monster_States_Wyvern.Flying_Attack, false);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Troll state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Troll.Stomp_Attack, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Werewolf state)
+		{
+			switch (state)
+			{
+				case Monster_States_Werewolf.Idle: return Monster_States_Common.Idle;
+				case Monster_States_Werewolf.Walking: return Monster_States_Common.Walking;
+				case Monster_States_Werewolf.Chasing: return Monster_States_Common.Chasing;
+				case Monster_States_Werewolf.Attack:
+				case Monster_States_Werewolf.Straight_Attack:
+				case Monster_States_Werewolf.Jump_Attack_Start:
+				case Monster_States_Werewolf.Jump_Attack:
+				case Monster_States_Werewolf.Jump_Attack_End: return Monster_States_Common.Attack;
+				case Monster_States_Werewolf.Death: return Monster_States_Common.Death;
+				default: return Monster_States_Common.Other;
+			}
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Vampire state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Vampire.Stomp_Attack, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Mummy state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Mummy.Death, false);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States.Water_Get_Out, false);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Tree_Ent state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Tree_Ent.Stomp_Attack, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Ogre state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Ogre.Stomp_Attack, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Chimera state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Chimera.Stomp_Attack, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Skeleton state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Skeleton.Stomp_Attack, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Golem state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Golem.Stomp_Attack, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Dragonide state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Dragonide.Straight_Attack, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Barghest state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Barghest.Jump_Attack_End, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Cerberus state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Cerberus.Running_Attack, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Demon state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Demon.Fireball, true);
+		}
+
+		public static Monster_States_Common ToCommon(this Monster_States_Evil_Watcher state)
+		{
+			return FromSharedPrefix((int)state, (int)Monster_States_Evil_Watcher.Death, false);
+		}
+	}
